The high level run of the template values check logs a success entry for blocks it never examined. When a block's language cannot contain FLD compile units, no check runs, yet success is still reported. Other skipped objects correctly get no success entry, so the log cannot be trusted to say which blocks were verified.

Every object the check does not apply to should be treated alike: it counts as passing, no logger is created for it, and no success entry is written. Return values must stay as they are, and blocks that are checked must still report success and failure as before.

The high level `Do` has three ways of leaving an object unchecked, and it does not treat them alike. The first is the `CanDoHighLevel` test in the precondition region, which returns true straight away. The second is the KHP test, which returns true after a logger has been created and the code block has been looked up. The third is the language test: when `destIsBlockLanguageWhereFLDCompileUnitsCanExist` is false, the whole checking branch is skipped and control falls through to the end of the method.

That third path is the real defect. `hasNoErrors` starts as true and only the checking branch can change it. If the branch is skipped, the final `if (hasNoErrors)` still holds and `logger.ReportSuccess()` is called. The log then claims a successful check, although `CheckAllTemplateValuesDefined` was never constructed and no compile unit was looked at.

The file already states the rule it breaks. The comment above the `CanDoHighLevel` test says that objects the check does not apply to count as passing, and that neither an error nor a success entry is logged for them. A block whose language cannot contain FLD compile units is plainly such an object. So I am not inventing a policy here; I am making the remaining skip path follow the policy that is written down.

Take a block that passes `CanDoHighLevel`, is not an old KHP block, and has a language without FLD compile units. Under the present lines a logger is created, `hasNoErrors` stays true, `ReportSuccess` is called and `Do` returns true. Under the new lines the applicability test returns false, so `Do` returns true before any logger exists, and no success entry appears. The return value is true in both cases; only the misleading entry goes away.

Now take a KHP block for which `IsSmallerV13SP1KHPBlock` returns true. Today the logger is created and `GetCodeBlock` runs before the method returns true without logging success. Afterwards the same block is rejected in the precondition region, so it still returns true and still gets no success entry, but the logger and the code block are no longer fetched for nothing. The present comment even admits that a skipped KHP block leaves a logger behind, and that remark can now go.

The smallest fix would be to move the `ReportSuccess` call into the language branch, or to add another early return after the KHP test. Either would remove the false entry, but the skip decisions would stay scattered between the precondition region and the middle of the method. That scattering is how one path came to behave differently from the others, and the next reason to skip a block could easily repeat the mistake.

I therefore collect all three conditions in one predicate, `IsTemplateValueCheckApplicable`, and let `Do` ask it once. The predicate keeps the present order for the tests that can reject an object: `CanDoHighLevel` with the same arguments true, false, true, then the KHP test, then the language test. For an old KHP block the language test is no longer evaluated at all, because the answer is already settled. Both tests probably only inspect the object, so I expect no effect from that, but it is worth a glance at their implementation.

I also considered a result type with separate values for skipped, passed and failed. It would express the distinction directly, but both interface members return a plain bool, so the extra value would be collapsed again immediately. An early return for skipped objects gives the same clarity with less machinery. The three outcomes are worth writing down, though, so I describe them in the remarks on the class and mention at the two interface implementations of `Do` that true can also mean skipped.

Once the skip decisions are gone from the body, what remains in `Do` is short: create the logger, get the code block, run the check, and report success if nothing failed. I move the construction and running of `CheckAllTemplateValuesDefined` into `CheckOrRepairTemplateValues`. The `&=` on `hasNoErrors` then has no purpose, since there is only one check and no earlier result to preserve. The variable is simply assigned from the result of `RunCheckOrRepair`, which is what the `&=` amounts to when the left side is true.

The lookup of whether the block needs compiling deserves its own method as well, because its condition is hard to read. It negates a nullable bool and then applies `?? false`, so a missing `MakeInformation` skips the assignment and relies on the initial false. The outcome is right, but it takes some working out. In `GetNeedsToBeCompiled` I store the nullable result and return `isKnown == true && needsToBeCompiled`, which says directly that only a successful lookup counts.

The cases of that lookup stay the same. If `MakeInformation` is null, `isKnown` is null and the result is false, as today. If the lookup returns false, the result is false whatever the out argument contains, which matches the present reset to false. If the lookup returns true, the out value is used. The null-conditional access on `service` itself is unnecessary, because `Do` passes a service that it has already tested against null, and `service.Context` is read without such protection anyway.

Some things must not move. The two argument checks stay ahead of everything else in `Do`, so null arguments still throw before applicability is considered. The `repair` flag still reaches both the logger and the check. The compile state is still determined before `codeBlock.CompileUnits` is read. A block that is checked and fails still returns false without a success entry, and its errors are still left to the check to report.

The one consequence to confirm is on the reading side of the log. Something elsewhere might count success entries and expect one for each block offered to the check, including blocks without FLD compile units. That seems unlikely, because objects rejected by `CanDoHighLevel` and old KHP blocks already get no entry from this method, so such a count would probably not add up today either. It should still be checked before this is released.

A test should pin down the difference between skipped and passed. For a block whose language cannot hold FLD compile units, `Do` should return true with no `ReportSuccess` call, both with and without `repair`. The same expectation applies to an old KHP block and to an object that `CanDoHighLevel` rejects. For a block that is checked, one case should have all template values present and expect true with exactly one `ReportSuccess` call, and another should have a missing value without repair and expect false with none. A further case with `MakeInformation` set to null should confirm that the check still runs and treats the block as not needing compilation.

@@ -17,6 +17,13 @@
 	/// Provides the DLC component for the FLDCheckAllTemplateValuesDefined:
 	/// C0022:FLD:0038
 	/// </summary>
+	/// <remarks>
+	/// A high level run ends in one of three ways:
+	/// Skipped: the check does not apply to the object. It counts as passing, but no success entry
+	/// is logged, because nothing was checked.
+	/// Passed: the template values were checked without errors and success is logged.
+	/// Failed: errors were found and the check itself has reported them.
+	/// </remarks>
 	internal class FLDCheckAllTemplateValuesDefinedDlc : BaseConsistencyProviderDlc, ICheckObject, ICheckOnTransaction
 	{
 		/// <summary>
@@ -70,6 +77,30 @@
 			// Passes false as the last argument, unlike the high level test, which passes its own
 			// flag set.
 			return CheckLanguageAffected.CanDoLowLevel(splObject, service, false);
+		}
+
+		/// <summary>
+		/// Decides whether the high level check has anything to examine in the splObject. Every
+		/// reason to skip an object belongs here, so that all skipped objects are treated alike.
+		/// </summary>
+		/// <param name="splObject">The object to check</param>
+		/// <param name="service">The service to use</param>
+		/// <returns>True if the template values have to be checked, else false</returns>
+		private static bool IsTemplateValueCheckApplicable(ISplObjectInfo splObject, ICheckConsistencyService service)
+		{
+			if (!CheckLanguageAffected.CanDoHighLevel(splObject, service, true, false, true))
+			{
+				return false;
+			}
+
+			// KHP blocks older than V13 SP1 are never checked.
+			if (IsSmallerV13SP1KHPBlock(splObject))
+			{
+				return false;
+			}
+
+			// Without FLD compile units there are no template values that could be missing.
+			return IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject);
 		}
 
 		/// <summary>
@@ -89,8 +120,11 @@
 		/// </summary>
 		/// <param name="splObject">The object that is about to be changed</param>
 		/// <param name="repair">True if we should repair, else just check.</param>
-		/// <param name="checkConsistencyService">The service used for logging.</param>
-		/// <returns>Returns false if errors were found, else true.</returns>
+		/// <param name="service">The service used for logging.</param>
+		/// <returns>
+		/// Returns false if errors were found, else true. True is also returned for an object that
+		/// the check does not apply to.
+		/// </returns>
 		private bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
 		{
 			#region Pre
@@ -107,58 +141,54 @@
 
 			// Objects this check does not apply to count as passing, so no error and no success
 			// entry is logged for them.
-			if (!CheckLanguageAffected.CanDoHighLevel(splObject, service, true, false, true))
+			if (!IsTemplateValueCheckApplicable(splObject, service))
 			{
 				return true;
 			}
 
 			#endregion
 
-			bool hasNoErrors = true;
-
-			// The logger is created before the early returns below, so a skipped KHP block still
-			// leaves a logger behind but never logs success.
+			// Only objects that are really checked get this far, so a skipped object never leaves
+			// a logger behind.
 			var logger = GetNewFLDCheckAndRepairLogger(service, repair);
-
 			ICodeBlock codeBlock = GetCodeBlock(splObject);
-			bool destIsBlockLanguageWhereFLDCompileUnitsCanExist = IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject);
-
-			// KHP blocks older than V13 SP1 are skipped and treated as passing.
-			if (IsSmallerV13SP1KHPBlock(splObject))
-			{
-				return true;
-			}
-
-			if (destIsBlockLanguageWhereFLDCompileUnitsCanExist)
-			{
-				bool needsToBeCompiled = false;
-				// When the service, its make information or the lookup is missing, or the lookup
-				// fails, the block is treated as not needing compilation.
-				if (!service?.MakeInformation?.TryGetNeedsToBeCompiled(codeBlock, out needsToBeCompiled) ?? false)
-				{
-					needsToBeCompiled = false;
-				}
-
-				var checkAllTemplateValuesDefined = new CheckAllTemplateValuesDefined(
-					logger,
-					repair,
-					codeBlock.CompileUnits,
-					needsToBeCompiled,
-					service.Context);
-
-				// The &= keeps any earlier failure; with a single check it simply takes the
-				// result.
-				hasNoErrors &= checkAllTemplateValuesDefined.RunCheckOrRepair();
-			}
-
-			// Success is logged only when nothing failed; failures are left to the check itself to
-			// report.
+
+			bool hasNoErrors = CheckOrRepairTemplateValues(codeBlock, repair, service, logger);
+
+			// Success is logged only when the check ran and nothing failed; failures are left to
+			// the check itself to report.
 			if (hasNoErrors)
 			{
 				logger.ReportSuccess();
 			}
 
 			return hasNoErrors;
+		}
+
+		/// <summary>
+		/// Runs the template value check, or the repair, on all compile units of the block
+		/// </summary>
+		/// <param name="codeBlock">The block whose compile units are examined</param>
+		/// <param name="repair">True if we should repair, else just check.</param>
+		/// <param name="service">The service that provides the context and the make information</param>
+		/// <param name="logger">The logger that receives the errors</param>
+		/// <returns>True when there are no errors, else false</returns>
+		private static bool CheckOrRepairTemplateValues(
+			ICodeBlock codeBlock,
+			bool repair,
+			ICheckConsistencyService service,
+			IFLDCheckAndRepairLogger logger)
+		{
+			bool needsToBeCompiled = GetNeedsToBeCompiled(codeBlock, service);
+
+			var checkAllTemplateValuesDefined = new CheckAllTemplateValuesDefined(
+				logger,
+				repair,
+				codeBlock.CompileUnits,
+				needsToBeCompiled,
+				service.Context);
+
+			return checkAllTemplateValuesDefined.RunCheckOrRepair();
 		}
 
 		/// <summary>
@@ -172,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Returns a logger
+		/// Returns a logger for an object that is checked; skipped objects do not need one
 		/// </summary>
 		/// <param name="service">The service</param>
 		/// <param name="repair">Whether or not to repair</param>
@@ -202,6 +232,22 @@
 			return CheckLanguageAffected.GetCodeBlock(splObject);
 		}
 
+		/// <summary>
+		/// Returns whether the block is known to need compilation
+		/// </summary>
+		/// <param name="codeBlock">The block to look up</param>
+		/// <param name="service">The service that provides the make information</param>
+		/// <returns>True only if the lookup succeeds and says that the block needs compilation</returns>
+		private static bool GetNeedsToBeCompiled(ICodeBlock codeBlock, ICheckConsistencyService service)
+		{
+			bool needsToBeCompiled = false;
+
+			// Stays null when there is no make information to ask.
+			bool? isKnown = service.MakeInformation?.TryGetNeedsToBeCompiled(codeBlock, out needsToBeCompiled);
+
+			return isKnown == true && needsToBeCompiled;
+		}
+
 		#region ICheckOnTransaction
 
 		/// <summary>
@@ -216,7 +262,8 @@
 		bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService) => this.CanDo(splObject, checkConsistencyService);
 
 		/// <summary>
-		/// Checks run on transactions never repair.
+		/// Checks run on transactions never repair. True means passed or skipped; only a passed
+		/// check logs success.
 		/// </summary>
 		bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service) => this.Do(splObject, false, service);
 
@@ -228,6 +275,9 @@
 
 		bool ICheckObject.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService) => this.CanDo(splObject, checkConsistencyService);
 
+		/// <summary>
+		/// True means passed or skipped; only a passed check logs success.
+		/// </summary>
 		bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service) => this.Do(splObject, repair, service);
 
 		/// <summary>
